Saving parameters can destroy a good file. WriteParameters opens and empties the target before it knows that the content can be produced. If the data buffer has an odd length, or the version text cannot be encoded, the caller gets an exception, the previous parameters are gone, and the file can stay open and locked.

A save that fails because of its data or version text should leave an existing file exactly as it was and create no new one. No failure should leave the file open. Successful saves must produce the same XML and DAT output as today, and the exceptions should still reach the caller.

Both write methods open their target first and work out what goes into it afterwards. The XML one constructs an XmlTextWriter directly on this.Path, and the DAT one opens a FileStream with FileMode.Create. Either step empties an existing file at once. Only later, while the DATA element or the Params section is being written, does UploadMemoryToString run. Anything that goes wrong there goes wrong after the old parameters are already lost.

There is a second effect of the same ordering. Flush and Close sit at the end of each method as ordinary statements, with no using or finally around them. When an exception leaves the method early, neither runs, and the handle stays open until the garbage collector gets to it. The DAT stream is opened with FileShare.None, so an immediate retry from the same process can fail on a sharing violation that has nothing to do with the real mistake.

The easiest trigger is an odd number of bytes. The comment on UploadMemoryToString says the length must be even because the last pass reads index i + 1. Take the bytes 12 34 56 and a .dat target that already holds good parameters. Today the file is emptied, the first Write puts the version section into the writer's buffer, and then the conversion handles 12 34 and goes on to read index 3 of a three-byte array. An IndexOutOfRangeException comes out, the buffered version text is never flushed, and the file is left empty and open.

The version string is the other trigger. A string with an unpaired surrogate such as \uD800 cannot be encoded by the default StreamWriter, so the DAT form fails at Flush, again after the truncation. XmlTextWriter rejects the same string while writing VERSION. This matters for the choice of remedy: just calling UploadMemoryToString before the open would cure the odd length and leave this case as it is.

So I want the complete output to exist before the file is touched. Each method becomes a builder that writes into a MemoryStream through the same writer class it uses now, and returns the bytes. One small method, WriteContent, then opens the target and writes those bytes in one call. With 12 34 56 the same IndexOutOfRangeException still reaches the caller, but it arises in the builder, so the existing file keeps its content and a missing file is not created.

I considered keeping the methods as they are and only wrapping the writers in using blocks. That would release the handle, but the old parameters would still be gone, which is the worse half of the problem. Writing to a temporary file and swapping it in would go further and also cover a disk that fills up midway. It needs a second name beside the target, cleanup of its own, and a swap that can alter the file's attributes or permissions. That is a larger change in behaviour than this weakness justifies.

That leaves a limit I should state plainly. If the disk fails while the finished bytes are being written, the file can still end up incomplete, because FileMode.Create has already emptied it. The using block in WriteContent guarantees only that the handle is released. I put this distinction into the summary of WriteParameters, since a caller deciding whether to retry or restore needs to know which kind of failure keeps the old file.

The output must not move by a byte. The XML builder keeps Encoding.Default, the indented formatting and the order of the elements, and the DAT builder keeps the default StreamWriter encoding and its two Write calls. For the bytes 12 34 and version 1.0, the DAT text holds 1.0 between the LOAD_VERSION_STRING tags and 1234 between Params and end_Params, both before and after. Disposing the writers flushes them, so the explicit Flush and Close calls are no longer needed, and MemoryStream.ToArray is still allowed once the stream has been closed.

Sharing needs some care as well. The DAT path uses FileShare.None explicitly, while the file name constructor of XmlTextWriter opens its file so that others may read it. If I picked one mode for both, an XML save could start failing when a viewer has the file open, or a DAT file could become readable half written. WriteContent therefore takes the share mode as an argument, and each case passes the one that applies to it today.

I leave the odd length as an error. Padding the last byte with zero would let the save succeed, but it would store a word the caller never supplied, and whoever reads the file could not tell. The exception type stays too, and I only extend the comment to say when it is raised. One ordering does shift: if both the path and the data are bad, the caller now hears about the data first, because the path is not tried until the content is ready. Each fault on its own still surfaces as it does now.

Some comments have to follow. The remark about FileMode.Create in the DAT method belongs with the code that opens the file, so it moves to WriteContent, and the DAT builder keeps only the part about having no checksum or length. The header at the top should mention that content is built first, because that order is now something callers rely on. The public signature and the boolean result of WriteParameters stay unchanged.

Tests should save a valid file in each form, then save three bytes to the same path, expect the exception, and compare the file with its earlier bytes. Opening it exclusively right afterwards shows that no handle is left. The same check with an unpaired surrogate in the version covers the encoding case, and a failed save to a new path should create nothing. A comparison of valid XML and DAT output against saved copies pins the format, including an empty buffer.

@@ -2,7 +2,8 @@
  * Writes a byte buffer of parameters to a file as four-digit hex words, in XML or in a tagged DAT
  * text layout chosen from the file extension. Callers set Path and call SetWriterData before
  * WriteParameters; the checksum is computed once when data is set and is written only into the XML
- * form.
+ * form. The whole content is built in memory before the target file is opened, so data or a version
+ * string that cannot be written leaves an existing file as it was.
  */
 namespace SyreLio.Communication.Base
 {
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Returns false only when no recognised extension was ever set; otherwise it writes the
-        /// file and returns true.
+        /// file and returns true. An exception raised while the content is being built leaves the
+        /// file at Path untouched; one raised while the file is being written can leave it
+        /// incomplete, but never open.
         /// </summary>
         public bool WriteParameters(string ver)
         {
@@ -78,11 +81,11 @@
                     return false;
 
                 case PARAMETERS_FORMAT.XML:
-                    this.WriteParametersXML(ver);
+                    this.WriteContent(this.BuildParametersXML(ver), FileShare.Read);
                     break;
 
                 case PARAMETERS_FORMAT.DAT:
-                    this.WriteParametersDAT(ver);
+                    this.WriteContent(this.BuildParametersDAT(ver), FileShare.None);
                     break;
             }
 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Treats each byte pair as a big-endian word, so on a little-endian host bytes 12 34 give
-        /// "1234". The data length must be even, since the last pass reads index i + 1.
+        /// "1234". The data length must be even, since the last pass reads index i + 1; an odd
+        /// length throws IndexOutOfRangeException, which happens before the target file is opened.
         /// </summary>
         private string UploadMemoryToString()
         {
@@ -112,38 +116,54 @@
         }
 
         /// <summary>
+        /// Writes the finished content to Path. FileMode.Create replaces any existing file, so this
+        /// must only be called once the content is complete.
+        /// </summary>
+        private void WriteContent(byte[] content, FileShare share)
+        {
+            using (FileStream fileStream = new FileStream(this._path, FileMode.Create, FileAccess.Write, share))
+            {
+                fileStream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
         /// Output is a ROOT element with VERSION, TYPE, DATA_LENGTH in bytes, CHECKSUM and DATA,
         /// written with the system default encoding.
         /// </summary>
-        private void WriteParametersXML(string ver)
+        private byte[] BuildParametersXML(string ver)
         {
-            XmlTextWriter textWriter = new XmlTextWriter(this.Path, Encoding.Default);
-            textWriter.Formatting = Formatting.Indented;
-            textWriter.WriteStartDocument();
-            string type = string.Empty;
-            textWriter.WriteStartElement("ROOT");
-            textWriter.WriteElementString("VERSION", ver);
-            type = "USER_PARAM_DATA";
-            textWriter.WriteElementString("TYPE", type);
-            textWriter.WriteElementString("DATA_LENGTH", StringHelper.ToString(this._data.Length));
-            textWriter.WriteElementString("CHECKSUM", StringHelper.ToString(this._checksum));
-            textWriter.WriteElementString("DATA", this.UploadMemoryToString());
-            textWriter.WriteEndElement();
-            textWriter.WriteEndDocument();
-            textWriter.Flush();
-            textWriter.Close();
+            MemoryStream content = new MemoryStream();
+            using (XmlTextWriter textWriter = new XmlTextWriter(content, Encoding.Default))
+            {
+                textWriter.Formatting = Formatting.Indented;
+                textWriter.WriteStartDocument();
+                string type = string.Empty;
+                textWriter.WriteStartElement("ROOT");
+                textWriter.WriteElementString("VERSION", ver);
+                type = "USER_PARAM_DATA";
+                textWriter.WriteElementString("TYPE", type);
+                textWriter.WriteElementString("DATA_LENGTH", StringHelper.ToString(this._data.Length));
+                textWriter.WriteElementString("CHECKSUM", StringHelper.ToString(this._checksum));
+                textWriter.WriteElementString("DATA", this.UploadMemoryToString());
+                textWriter.WriteEndElement();
+                textWriter.WriteEndDocument();
+            }
+
+            return content.ToArray();
         }
 
-        private void WriteParametersDAT(string ver)
+        private byte[] BuildParametersDAT(string ver)
         {
-            // FileMode.Create replaces any existing file; the DAT form holds no checksum or
-            // length.
-            FileStream fileStream = new FileStream(this._path, FileMode.Create, FileAccess.Write, FileShare.None);
-            StreamWriter sw = new StreamWriter(fileStream);
-            sw.Write("<Version>\r\n<LOAD_VERSION_STRING>" + ver + "<endLOAD_VERSION_STRING>\r\n<end_Version>");
-            sw.Write("<Download>\r\n<Params>" + this.UploadMemoryToString() + "<end_Params>\r\n<end_Download>");
-            sw.Flush();
-            sw.Close();
+            // The DAT form holds no checksum or length.
+            MemoryStream content = new MemoryStream();
+            using (StreamWriter sw = new StreamWriter(content))
+            {
+                sw.Write("<Version>\r\n<LOAD_VERSION_STRING>" + ver + "<endLOAD_VERSION_STRING>\r\n<end_Version>");
+                sw.Write("<Download>\r\n<Params>" + this.UploadMemoryToString() + "<end_Params>\r\n<end_Download>");
+            }
+
+            return content.ToArray();
         }
     }
 }
